In the data management form, choosing a new master file or a new project folder with no model selected gets its "select a model" prompt by running the save routine with a change that does nothing. That hides a plain check behind a call that reads like a write to the library. Make the selection check explicit and shared by all actions, keeping what the user sees and what gets saved the same.

Relink and MoveFolder both open with a guard that, when Selected is null, calls Change with an empty lambda and returns. The only reason for that call is that Change holds the message box saying "Выберите модель в списке.". It works because Change reads Selected again, finds null again and leaves before saving. A reader has to follow that path to see that no library is written. If the two reads ever disagreed, the empty lambda would go through to SaveLibrary and Bind for no reason, and the action would still return without opening its dialog.

The cause is that Change does three jobs: it finds the selected model, tells the user when there is none, and applies and persists a change. The two dialog actions need the first two jobs before they open a dialog and the last one after it, so they borrow the whole method twice. I split along that line. RequireSelected returns the model, or shows the prompt and returns null. SaveAndRefresh holds the SaveLibrary and Bind pair. Change becomes a short composition of the two, and its signature stays, so anything passing it an action keeps working.

I could keep Change as the final step of Relink and MoveFolder and replace only their guards. That would still look the selection up a second time after the dialog closes, and the prompt would be reachable from a point where a model is already known. Moving the dialogs inside the action given to Change is worse: cancelling would then save and rebuild the list, which does not happen today. Holding the model in a local and returning early on anything but OK keeps cancel free of side effects.

Take Relink with nothing selected. Now, Selected is null, Change runs with the empty lambda, reads Selected again, shows the prompt and returns. With the new code RequireSelected shows the same prompt once and Relink returns. Take a selected model whose master path is D:\Parts\frame.sldprt. Both versions suggest frame.sldprt in the file dialog, and on OK both call ChangeMasterLocation with the old path and dlg.FileName, then save and rebind. The difference is that the present code evaluates Selected three times along the way and the new code does so once. The dialogs are modal to the form, so the selection should not move while one is open, and holding the model across the dialog is safe.

A row whose Tag is not a CaptureGraph counts as no selection today, and the type pattern in RequireSelected keeps that. Callers reach this form only through ShowForProject, which this does not affect. Since these methods are private and open modal windows, a manual pass is probably the realistic check: each dialog action with no selection gives one prompt and no dialog, cancel leaves the saved library untouched, and OK saves once and refreshes the list. An automated test would have to pin the same three outcomes.

@@ -60,7 +60,13 @@
         Bind();
     }
 
-    private CaptureGraph? Selected => _list.SelectedItems.Count > 0 ? _list.SelectedItems[0].Tag as CaptureGraph : null;
+    /// <summary>Выбранная модель; если ничего не выбрано — показать подсказку и вернуть null.</summary>
+    private CaptureGraph? RequireSelected()
+    {
+        if (_list.SelectedItems.Count > 0 && _list.SelectedItems[0].Tag is CaptureGraph model) return model;
+        MessageBox.Show(this, "Выберите модель в списке.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return null;
+    }
 
     private void Bind()
     {
@@ -79,31 +85,36 @@
     /// <summary>Изменить выбранную модель и сохранить библиотеку.</summary>
     private void Change(Action<CaptureGraph> change)
     {
-        var model = Selected;
-        if (model == null)
-        {
-            MessageBox.Show(this, "Выберите модель в списке.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
-        }
+        var model = RequireSelected();
+        if (model == null) return;
 
         change(model);
+        SaveAndRefresh();
+    }
+
+    private void SaveAndRefresh()
+    {
         CaptureStore.SaveLibrary(_library);
         Bind();
     }
 
     private void Relink()
     {
-        if (Selected == null) { Change(_ => { }); return; }
-        using var dlg = new OpenFileDialog { Title = "Новое расположение мастер-файла", FileName = Path.GetFileName(Selected.Master?.Path ?? "") };
-        if (dlg.ShowDialog(this) == DialogResult.OK)
-            Change(m => CaptureStore.ChangeMasterLocation(_library, m.Master?.Path, dlg.FileName));
+        var model = RequireSelected();
+        if (model == null) return;
+        using var dlg = new OpenFileDialog { Title = "Новое расположение мастер-файла", FileName = Path.GetFileName(model.Master?.Path ?? "") };
+        if (dlg.ShowDialog(this) != DialogResult.OK) return;
+        CaptureStore.ChangeMasterLocation(_library, model.Master?.Path, dlg.FileName);
+        SaveAndRefresh();
     }
 
     private void MoveFolder()
     {
-        if (Selected == null) { Change(_ => { }); return; }
+        var model = RequireSelected();
+        if (model == null) return;
         using var dlg = new FolderBrowserDialog { Description = "Новая папка проекта (файлы мастеров)" };
-        if (dlg.ShowDialog(this) == DialogResult.OK)
-            Change(m => CaptureStore.ChangeFolderLocation(_library, Path.GetDirectoryName(CaptureStore.NormPath(m.Master?.Path)) ?? "", dlg.SelectedPath));
+        if (dlg.ShowDialog(this) != DialogResult.OK) return;
+        CaptureStore.ChangeFolderLocation(_library, Path.GetDirectoryName(CaptureStore.NormPath(model.Master?.Path)) ?? "", dlg.SelectedPath);
+        SaveAndRefresh();
     }
 }
